Two of the bootstrap folders check a step's result through an empty success branch, with the real work of passing on the failure tucked into the else. Make the failure exit read directly in both, with results and error messages unchanged, so the control flow is easier to follow.

After calling BuildTestArguments, and likewise after calling NormalizeName, the present code tests obj.IsOk, does nothing inside that branch, and puts the only meaningful statements in the else. There it stores a freshly built Error in a local named fSharpResult2 and returns that local on the next line. A reader has to notice that the success block is deliberately empty and that the local serves no purpose before seeing that this is just an early return.

I want each place to be a guard: if obj is not Ok, return NewError with obj.ErrorValue, otherwise carry on to the append. I considered a shared helper for converting the error, but the two sites differ in both types. One goes from a Unit result to a list of rows, the other from a string result to a list of strings. A generic helper would need several type arguments at each call and would hide a return that fits on one line. FSharpResult also has to be rebuilt, since obj has a different success type from the accumulator, so returning obj itself is not an option.

Take a BuildTestArguments result of Error "bad team". Today the condition is false, the else runs, and the caller gets Error "bad team". With the guard, the negated condition is true and the same Error "bad team" comes back. If NormalizeName gives Ok "cpu" while parsed holds "disk", the empty block is passed through today and the result is Ok with "disk" then "cpu". With the guard the condition is false and the same append runs.

The calls before each check and the appends after it stay as they are, so neither evaluation order nor message text moves. Nothing else has to change alongside this. A test worth having would pin both outcomes for each folder: a failing step returns its message untouched and appends nothing, and a successful one adds exactly one element at the end of the list.

@@ -51,13 +51,9 @@
         // culture is, so 30 always becomes "30".
         list.Add(durationMinutes.ToString(null, CultureInfo.InvariantCulture));
         FSharpResult<Unit, string> obj = Renvato.BootstrapCommand.BuildTestArguments(list, context, actionTags, teamId, test);
-        if (obj.IsOk)
-        {
-        }
-        else
-        {
-          FSharpResult<FSharpList<FSharpList<string>>, string> fSharpResult2 = FSharpResult<FSharpList<FSharpList<string>>, string>.NewError(obj.ErrorValue);
-          return fSharpResult2;
+        if (!obj.IsOk)
+        {
+          return FSharpResult<FSharpList<FSharpList<string>>, string>.NewError(obj.ErrorValue);
         }
         // ToList copies the mutable row into an immutable F# list before it is appended, so the
         // appended row does not share the List<string>.
@@ -190,13 +186,9 @@
         // along with the set. An Error from it replaces the accumulator, so the first rejected
         // name ends the fold.
         FSharpResult<string, string> obj = Renvato.BootstrapCommand.NormalizeName(StringTable.LookupString(-1293195277), allowedComponents, v);
-        if (obj.IsOk)
-        {
-        }
-        else
-        {
-          FSharpResult<FSharpList<string>, string> fSharpResult2 = FSharpResult<FSharpList<string>, string>.NewError(obj.ErrorValue);
-          return fSharpResult2;
+        if (!obj.IsOk)
+        {
+          return FSharpResult<FSharpList<string>, string>.NewError(obj.ErrorValue);
         }
         string parsedValue = obj.ResultValue;
         // The normalized form is appended, not the raw input v.
